On one service instance, a handler chain works only the first time. Once a handler has run for a method, a second call to that method on the same object starts where the previous call stopped, so it skips handlers that should run and can go straight to the built-in behaviour. The same happens when a handler calls onward twice, or when a handler throws and the caller tries again. Each call to any of the nine chained methods should leave the chain as it found it, on success and on failure, so repeated calls behave alike.

Each of the nine invoke methods chooses a handler by moving an index past entries whose type does not fit the instance. It then pops the old stack top, pushes i + 1 and returns whatever the handler returns. Having i + 1 on top while the handler runs is right: a call made from inside the handler has to continue with the next entry, otherwise the handler would call itself for ever. The trouble is what happens afterwards, which is nothing. The advanced index simply stays there.

The comment in the first method says so openly: the stack top stays at i + 1 after the handler returns. The value only has meaning while that handler is active. Once it has returned, the call is over, yet the stack still describes a chain in progress. The next call that finds this stack cannot tell a fresh start from a continuation, so it treats itself as a continuation and passes over every handler up to and including the one that ran last.

Take the example in the summary of invokeGetProfileUIPermission: the top is 0, the type list is [B, A], the instance is an A and there are two handlers. The scan moves to 1, the 0 is popped, 2 is pushed and handler 1 runs. Today the 2 is still there when the method returns, so a second identical call fails the 2 < Count test and goes to eap. The same arguments on the same object therefore take two different routes. With the new behaviour the 0 is back on top after the first call, and the second call runs handler 1 again.

A second example shows that this is not only about separate calls. Suppose two handlers both fit, the top is 0, and handler 0 calls onward twice, perhaps to retry. The first onward call starts at 1, runs handler 1 and leaves 2. The second one starts at 2 and falls through to the instance method, so handler 1 is silently left out. If each level puts back what it found, the first onward call leaves 1 behind it, the second also runs handler 1, and when handler 0 finishes the top is 0 again.

Exceptions make it worse. When a handler throws, control leaves at the return statement and the advanced index remains, so a caller that catches the error and tries again gets a shorter chain than the first attempt had. Restoring the position only after a normal return would miss this case. The restoration therefore belongs in a finally block around the handler call, which covers both ways out and lets the handler's own exception travel on unchanged.

The value to put back is already at hand. The existing Pop removes exactly the index the call started from and discards it, so I keep that result in a local called start. No second read of the stack is needed, and it matters that this is the popped value and not i, because i has already moved past the entries that did not fit. Putting back i would also be harmless for the same runtime type, but start is the honest record of what the call found.

In the finally block I pop the current top and push start. That keeps the stack depth the same, in line with the rule the first method's comment states, one entry per active call. Nested calls to the same invoke method also swap one for one, so when the handler comes back the top is the entry this call placed there. This does rely on nobody else removing an entry they did not push. That is probably true of the code that fills the stack, but it is worth checking before this goes in.

One alternative is to reset the index to 0 at the start of each invoke method. That cannot work, because the same method serves both the outer call and the onward call from inside a handler. A reset there would run the first handler again and again. The method has no way to know which kind of call it is serving, whereas on the way out it always knows exactly which index to return to.

Another alternative is to have the service methods repair the stack after the chain is done. For deleting a user device, deleting a device id, the login type and registering a device, they check that the handler list is not empty and return the invoke result directly, so each would need its own cleanup. It would also fix only the outermost level and leave the handler that calls onward twice with the wrong result. The invoke method is the place that moves the index, so it should be the one to move it back.

The branch where no handler fits needs no such care. It pushes the exhausted index and lets the instance method run. The runtime type of an object does not change, so a later scan from the original index would reach the same conclusion, and going straight to the fallback gives the same result. If this happens inside a running handler, that handler's own finally block replaces the exhausted index when it finishes. I leave that path as it is.

All nine methods share the same shape, so all nine need the same treatment: profile and enquiry permissions, the device list, the validation call, deletion of a user device or a device id, the login type, device registration and the app log. Fixing only some of them would leave a class whose chains follow two different rules. I considered pulling the shared scan into one routine, but the delegates differ in parameters and return type, and reshaping the methods would hide a small correction inside a large rearrangement. Repeating the short block matches how the file is written.

What handlers receive does not change. The arguments in every handler call are the same and in the same order, so the flag still stays out of the three handler calls whose comments or signatures leave it out, and each handler result is still returned as is. Method names and signatures keep their form, so callers compile as before. The one difference a caller can notice is the intended one: a repeated call on the same instance runs its handlers again where it used to skip them.

Two comments need to follow. The remark that the top stays at i + 1 after the handler returns becomes false and has to describe the restoration. The worked example in the summary speaks of a later call that peeks 2, which after this holds only for a call made from inside the handler. It also says the 1 is popped, although the stack top in that example is 0 and only the local index has reached 1. Since the popped value is now the one that is put back, I correct that too.

A test should register handlers that fit the instance, put 0 on the stack, and call the same method twice on one object, expecting the handlers to run both times and the top to be 0 after each call. A second test should have the first of two handlers call onward twice and count two runs of the second. A third should let a handler throw, check that the same exception arrives, and check that the top is again the starting index. Running these for each of the nine methods is worthwhile, because the block is repeated and a slip in one would not show in another.

@@ -24,8 +24,10 @@
             /// Picks the next handler for getProfileUIPermission that applies to this instance, or
             /// else calls the fallback. Example: the stack top is 0, the type list is [B, A], and
             /// the instance is an A. At i=0, A neither equals B nor derives from it, so i becomes
-            /// 1. At i=1, A equals A, so the 1 is popped, 2 is pushed and handler 1 runs. A later
-            /// call that peeks 2 fails the 2 &lt; Count test and goes to eap.
+            /// 1. At i=1, A equals A, so the 0 is popped, 2 is pushed and handler 1 runs. A call
+            /// made from inside handler 1 peeks 2, fails the 2 &lt; Count test and goes to eap.
+            /// When handler 1 returns or throws, the 0 is put back, so the next call starts from
+            /// the same position as this one.
             /// </summary>
             [System.Diagnostics.DebuggerHidden]
             public static SDSUIProfileCustomDCList invokeGetProfileUIPermission(DRABETROLoginServices instance, DRABETROProfileType _profileType, string _dataAreaId)
@@ -57,16 +59,27 @@
                         }
                         // The old top is swapped for the new position so that one entry per active
                         // call is kept, not one per scanned handler.
-                        stack.Pop();
+                        int start = stack.Pop();
                         if (i < getProfileUIPermissionList.Count)
                         {
                             // Leaving i + 1 on top means a nested call made from inside handler i
                             // starts its scan at the next entry instead of calling handler i
                             // again.
                             stack.Push(i + 1);
-                            // The handler receives the same instance and arguments. Its result is
-                            // returned as is, and the stack top stays at i + 1 after it returns.
-                            return getProfileUIPermissionList[i](instance, _profileType, _dataAreaId);
+                            // The handler receives the same instance and arguments, and its result
+                            // is returned as is.
+                            try
+                            {
+                                return getProfileUIPermissionList[i](instance, _profileType, _dataAreaId);
+                            }
+                            finally
+                            {
+                                // i + 1 only holds while handler i runs. Whether it returns or
+                                // throws, the position this call found goes back on top, so a
+                                // repeated call does not skip any handler.
+                                stack.Pop();
+                                stack.Push(start);
+                            }
                         }
                         // Pushing the exhausted index back records that no matching handler
                         // remains, so later peeks at this level fail the count test.
@@ -96,13 +109,22 @@
                         {
                             i++;
                         }
-                        stack.Pop();
+                        int start = stack.Pop();
                         if (i < getUserDeviceListList.Count)
                         {
                             stack.Push(i + 1);
                             // The handler gets only the user id, data area and access token, so
                             // _flag has no effect when a handler is chosen.
-                            return getUserDeviceListList[i](instance, _appUserId, _dataAreaId, _accessToken);
+                            try
+                            {
+                                return getUserDeviceListList[i](instance, _appUserId, _dataAreaId, _accessToken);
+                            }
+                            finally
+                            {
+                                // Puts back the position this call found.
+                                stack.Pop();
+                                stack.Push(start);
+                            }
                         }
                         stack.Push(i);
                     }
@@ -131,13 +153,22 @@
                         {
                             i++;
                         }
-                        stack.Pop();
+                        int start = stack.Pop();
                         if (i < validateUserEncryptedV2List.Count)
                         {
                             stack.Push(i + 1);
                             // The password string is passed to the handler exactly as the caller
                             // supplied it, without any change in this method.
-                            return validateUserEncryptedV2List[i](instance, _userId, _password, _dataAreaId, _deviceId);
+                            try
+                            {
+                                return validateUserEncryptedV2List[i](instance, _userId, _password, _dataAreaId, _deviceId);
+                            }
+                            finally
+                            {
+                                // Puts back the position this call found.
+                                stack.Pop();
+                                stack.Push(start);
+                            }
                         }
                         stack.Push(i);
                     }
@@ -164,11 +195,20 @@
                         {
                             i++;
                         }
-                        stack.Pop();
+                        int start = stack.Pop();
                         if (i < deleteUserDeviceList.Count)
                         {
                             stack.Push(i + 1);
-                            return deleteUserDeviceList[i](instance, _appUserId, _dataAreaId, _accessToken);
+                            try
+                            {
+                                return deleteUserDeviceList[i](instance, _appUserId, _dataAreaId, _accessToken);
+                            }
+                            finally
+                            {
+                                // Puts back the position this call found.
+                                stack.Pop();
+                                stack.Push(start);
+                            }
                         }
                         stack.Push(i);
                     }
@@ -195,11 +235,20 @@
                         {
                             i++;
                         }
-                        stack.Pop();
+                        int start = stack.Pop();
                         if (i < deleteDeviceIdList.Count)
                         {
                             stack.Push(i + 1);
-                            return deleteDeviceIdList[i](instance, _deviceId);
+                            try
+                            {
+                                return deleteDeviceIdList[i](instance, _deviceId);
+                            }
+                            finally
+                            {
+                                // Puts back the position this call found.
+                                stack.Pop();
+                                stack.Push(start);
+                            }
                         }
                         stack.Push(i);
                     }
@@ -227,11 +276,20 @@
                         {
                             i++;
                         }
-                        stack.Pop();
+                        int start = stack.Pop();
                         if (i < loginTypeList.Count)
                         {
                             stack.Push(i + 1);
-                            return loginTypeList[i](instance);
+                            try
+                            {
+                                return loginTypeList[i](instance);
+                            }
+                            finally
+                            {
+                                // Puts back the position this call found.
+                                stack.Pop();
+                                stack.Push(start);
+                            }
                         }
                         stack.Push(i);
                     }
@@ -259,11 +317,20 @@
                         {
                             i++;
                         }
-                        stack.Pop();
+                        int start = stack.Pop();
                         if (i < registerDeviceList.Count)
                         {
                             stack.Push(i + 1);
-                            return registerDeviceList[i](instance, _appUserId, _deviceId);
+                            try
+                            {
+                                return registerDeviceList[i](instance, _appUserId, _deviceId);
+                            }
+                            finally
+                            {
+                                // Puts back the position this call found.
+                                stack.Pop();
+                                stack.Push(start);
+                            }
                         }
                         stack.Push(i);
                     }
@@ -289,13 +356,22 @@
                         {
                             i++;
                         }
-                        stack.Pop();
+                        int start = stack.Pop();
                         if (i < createAppLogList.Count)
                         {
                             stack.Push(i + 1);
                             // Unlike the flagged methods, here the handler receives every argument
                             // the caller passed, in the same order.
-                            return createAppLogList[i](instance, _accessToken, _dataAreaRecId, _sourceUserTableId, _sourceUserDataArea, _targetTableId, _targetUserTableId, _appLogType);
+                            try
+                            {
+                                return createAppLogList[i](instance, _accessToken, _dataAreaRecId, _sourceUserTableId, _sourceUserDataArea, _targetTableId, _targetUserTableId, _appLogType);
+                            }
+                            finally
+                            {
+                                // Puts back the position this call found.
+                                stack.Pop();
+                                stack.Push(start);
+                            }
                         }
                         stack.Push(i);
                     }
@@ -323,11 +399,20 @@
                         {
                             i++;
                         }
-                        stack.Pop();
+                        int start = stack.Pop();
                         if (i < getEnquiryUIPermissionList.Count)
                         {
                             stack.Push(i + 1);
-                            return getEnquiryUIPermissionList[i](instance, _inquiryType, _dataAreaId);
+                            try
+                            {
+                                return getEnquiryUIPermissionList[i](instance, _inquiryType, _dataAreaId);
+                            }
+                            finally
+                            {
+                                // Puts back the position this call found.
+                                stack.Pop();
+                                stack.Push(start);
+                            }
                         }
                         stack.Push(i);
                     }
